If a quiz draws a question that has no answer flagged correct, or no answers at all, the user can never finish it. Verification fails every time, and a new quiz cannot start until the current one is verified, so closing the form is the only way out.

Such questions should stay out of the quiz, with a warning if none is usable. A running quiz should keep the answers it started with, so later changes to the stored ones cannot block it or alter its result. A failed start should leave the previous quiz intact.

The trouble shows in VerificaRisposte. For each pick it reads the answers of that question again, keeps those with Corretta set, and calls Last on the result. Last throws on an empty sequence, and the comment beside it says what follows: the catch shows the message and neither the counts nor the trend row are written. For a question with no flagged answer this is certain, not occasional.

On its own that would be an ugly message. It becomes a dead end because IniziaQuiz disables btnIniziaQuiz, with the comment that a new quiz is locked until the current one is verified. Verification cannot succeed, so the lock never opens. Changing the pick does not help, because the missing flag belongs to the stored question and not to what the user chose.

A question with no answers at all ends the same way by another path. Clicking it builds listaRisposteDomanda from an empty result, so there is nothing to click in the answers grid. The user cannot complete the quiz, and again only closing the form gets them out.

The cause is in the draw. getDomandeEsame receives the whole listaDomande, and nothing checks whether a question can be judged before it enters the quiz. That is where I want to act: a question that cannot be verified should not be asked. The condition is simple, at least one answer with Corretta equal to true, and it covers the question without answers too, since an empty list has no flagged entry.

The smaller alternative is to replace Last with LastOrDefault and count a missing correct answer as wrong. I reject it because it records an error the user did not make, and that number goes into the trend. Skipping the question while counting would make the two totals fall short of the number of questions. Neither helps the question with no answers, which blocks the user before any counting starts.

Filtering at the start is not quite enough while the answers are still read again later. If somebody clears a flag or deletes answers while a quiz is open, the second read finds the same gap and the lock is back. So I keep the answers read at the start in risposteQuiz, keyed by question ID, and both the answer list and the verification use them. What the user sees and what is judged then come from a single reading.

This has a visible consequence that I accept: a correction made to the stored answers during a quiz counts only from the next quiz. For a test in progress I find that more sensible than changing the rules between the question and the result. When several answers of one question are flagged, Last still takes the final one, exactly as before.

Take twelve stored questions where question 5 has three answers and none is flagged. Today all twelve go to the draw with a limit of 10. If 5 is among those drawn, the user picks one of its answers, Where yields nothing for it, and Last throws on every press of Verifica. With the new lines, risposteVerificabili has no key 5, so eleven questions go to the draw and every one drawn has an answer to compare with.

Now take a single stored question without answers. Today it becomes a quiz of one question that nobody can answer. With the new lines listaDomandeVerificabili is empty, a warning says that no question has a correct answer, and the method returns before touching the fields. No quiz starts, and the lock further down is never reached.

There is a related weakness in the same stretch. listaDomandeQuiz is replaced by an empty list before the loop that fills it, and the Last in that loop can throw. A failure there leaves the field shorter than the grid, which still holds the earlier questions, so a click on a later row would index past the end. Since the start now does more reading, I collect the drawn questions in a local list and set the three fields together once nothing in the draw can fail any more.

The reading goes into a helper of its own, GetRisposteVerificabili, which creates and disposes the BLL.Risposte object. It has a finally but no catch on purpose: a read error should reach IniziaQuiz and stop the start, not yield a partial set that looks valid. VerificaRisposte and dgvDomande_CellClick then no longer need a BLL.Risposte of their own, and their Dispose calls go with it.

The price is one getRisposte call per stored question at each start, instead of one per click and one per pick. Checking only the drawn questions and drawing again for the rejected ones would read less, but it needs a loop whose end depends on how getDomandeEsame treats a shrinking list. For a question bank of ordinary size the plain filter is probably fast enough, and it is much easier to trust.

Two questions sharing an ID are not a problem for the dictionary, because the indexer overwrites where Add would throw, and the loop over the drawn IDs keeps taking the last match. The form is created with its parameterless constructor by the main form and by the tests, and that does not change. Leaving questions out is silent when others remain, so bad data is less conspicuous than before; reporting it probably belongs where questions are maintained.

A test should store one question with a flagged answer and one without, start a quiz and check that only the first is listed and that verification completes. A second should have only unflagged questions and expect the warning and no quiz. A third should clear the flag after the start and still verify successfully. It is also worth pinning that, with two flagged answers, the last one is still the one that counts.

@@ -19,6 +19,13 @@
         // Domande estratte per il quiz
         List<Entity.Domande> listaDomandeQuiz; Entity.Domande itemDomanda;
 
+        // Risposte lette all'avvio del quiz, per IDDomanda
+        /// <summary>
+        /// Has an entry for every question of the running quiz, and each entry has at least one
+        /// answer flagged correct. Null until the first quiz starts.
+        /// </summary>
+        Dictionary<int, List<Entity.Risposte>> risposteQuiz;
+
         // Risposte della domanda selezionata e risposte date dall'utente
         List<RisposteEsame> listaRisposteDomanda;
         /// <summary>
@@ -65,19 +72,35 @@
                     return;
                 }
 
+                // Una domanda senza risposta corretta non si può verificare: resta fuori dal quiz
+                Dictionary<int, List<Entity.Risposte>> risposteVerificabili = GetRisposteVerificabili(listaDomande);
+                List<Entity.Domande> listaDomandeVerificabili = listaDomande
+                                                                .Where(d => risposteVerificabili.ContainsKey(d.IDDomanda))
+                                                                .ToList();
+
+                if (listaDomandeVerificabili.Count() == 0)
+                {
+                    MessageBox.Show("Nessuna domanda con una risposta corretta", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // 10 domande a caso, o tutte se sono meno
                 Classi.Utility objUtility = new Classi.Utility();
-                List<int> NDomandeRandom = objUtility.getDomandeEsame(listaDomande, 10);
+                List<int> NDomandeRandom = objUtility.getDomandeEsame(listaDomandeVerificabili, 10);
                 objUtility.Dispose();
 
-                listaDomandeQuiz = new List<Entity.Domande>();
+                List<Entity.Domande> listaDomandeEstratte = new List<Entity.Domande>();
                 foreach (int _id in NDomandeRandom)
                 {
                     // Last throws when no question has that ID, and the catch below shows the
                     // message. If several questions share the ID, the last one is used.
-                    listaDomandeQuiz.Add(listaDomande.Where(d => d.IDDomanda == _id).Last());
-                }
-
+                    listaDomandeEstratte.Add(listaDomandeVerificabili.Where(d => d.IDDomanda == _id).Last());
+                }
+
+                // The fields change together, and only after the draw has succeeded, so a failed
+                // start leaves the previous quiz consistent with the grid.
+                listaDomandeQuiz = listaDomandeEstratte;
+                risposteQuiz = risposteVerificabili;
                 listaRisposteUtente = new List<RisposteEsame>();
 
                 gpDomande.Text = "Seleziona una domanda per visualizzare le risposte - N° Domande " + listaDomandeQuiz.Count();
@@ -97,7 +120,9 @@
                 txtNRisposteEsatte.Text = "0";
                 txtNRisposteErrate.Text = "0";
 
-                // Starting a new quiz is locked until the current one is verified.
+                // Starting a new quiz is locked until the current one is verified. Every question
+                // in the quiz has a correct answer in risposteQuiz, so the verification cannot
+                // fail for lack of one and keep the lock closed.
                 btnIniziaQuiz.Enabled = false;
                 btnVerificaRisposte.Enabled = true;
             }
@@ -111,10 +136,39 @@
             }
         }
 
-        private void VerificaRisposte()
+        /// <summary>
+        /// Reads the answers of the given questions and returns them by IDDomanda. Questions with
+        /// no answer flagged correct, or with no answers at all, have no entry in the result.
+        /// </summary>
+        private Dictionary<int, List<Entity.Risposte>> GetRisposteVerificabili(List<Entity.Domande> listaDomande)
         {
             // Inizializza BLL
             BLL.Risposte objRisposte = new BLL.Risposte();
+
+            // There is no catch here: a read error must stop IniziaQuiz, which shows the message.
+            try
+            {
+                Dictionary<int, List<Entity.Risposte>> risposteVerificabili = new Dictionary<int, List<Entity.Risposte>>();
+
+                foreach (Entity.Domande _domanda in listaDomande)
+                {
+                    List<Entity.Risposte> listaRisposte = objRisposte.getRisposte(_domanda.IDDomanda).ToList();
+
+                    if (listaRisposte.Any(c => c.Corretta == true))
+                        risposteVerificabili[_domanda.IDDomanda] = listaRisposte;
+                }
+
+                return risposteVerificabili;
+            }
+            finally
+            {
+                objRisposte.Dispose();
+            }
+        }
+
+        private void VerificaRisposte()
+        {
+            // Inizializza BLL
             BLL.Trend objTrend = new BLL.Trend();
 
             try
@@ -131,9 +185,9 @@
 
                 foreach (RisposteEsame _riUtente in listaRisposteUtente)
                 {
-                    // Last takes the final answer flagged correct. When none is flagged it throws,
-                    // the catch shows the message, and no counts or trend row are written.
-                    Entity.Risposte _riCorretta = objRisposte.getRisposte(_riUtente.IDDomanda)
+                    // Last takes the final answer flagged correct. There is always one, because
+                    // IniziaQuiz leaves out the questions that have none.
+                    Entity.Risposte _riCorretta = risposteQuiz[_riUtente.IDDomanda]
                                                   .Where(c => c.Corretta == true)
                                                   .Last();
 
@@ -168,7 +222,6 @@
             }
             finally
             {
-                objRisposte.Dispose();
                 objTrend.Dispose();
             }
         }
@@ -198,16 +251,13 @@
             // A header click gives RowIndex -1, which has no question to show.
             if (e.RowIndex < 0) return;
 
-            // Inizializza BLL
-            BLL.Risposte objRisposte = new BLL.Risposte();
-
             try
             {
                 itemDomanda = listaDomandeQuiz[e.RowIndex];
 
-                // Lista risposte, con la scelta già fatta dall'utente
+                // Lista risposte lette all'avvio del quiz, con la scelta già fatta dall'utente
                 listaRisposteDomanda = new List<RisposteEsame>();
-                foreach (Entity.Risposte itemRB in objRisposte.getRisposte(itemDomanda.IDDomanda))
+                foreach (Entity.Risposte itemRB in risposteQuiz[itemDomanda.IDDomanda])
                 {
                     RisposteEsame itemRispostaEsame = new RisposteEsame();
                     itemRispostaEsame.IDRisposta = itemRB.IDRisposta;
@@ -238,10 +288,6 @@
             {
                 MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            finally
-            {
-                objRisposte.Dispose();
-            }
         }
 
         private void dgvRisposte_CellClick(object sender, DataGridViewCellEventArgs e)
